Reading all parameter values of a group gives the caller no way to find out how it went. The first parameter that cannot be read ends the run silently. The parameters after it are never tried. The done event fires with empty event data either way, so a failed read looks the same as a complete one.

Callers need to learn how many parameters were read, which ones failed and whether any were skipped. This should work both when they handle the event and after a synchronous call returns. Callers also need a way to ask the read to carry on past a failing parameter instead of stopping. The existing call and event must keep behaving as they do now.

Today `ReadAllParameterValues(bool show, bool thread)` either starts a thread or calls `_ReadGroupParameterJob` directly, passing `show` boxed as the thread parameter. The job loops over `ParaList.Values` and calls `ReadFromDevice()` on each parameter. On the first `false` it breaks. Afterwards it hides and disposes the info box and raises `ReadGroupParameterDone` with `new EventArgs()`. The comment above the break already says what is wrong: the remaining parameters keep their old values, and the done event carries no failure flag. A caller cannot tell a full read from one that stopped after the first parameter. It also cannot tell which parameter was the problem, so it cannot retry or mark that value as stale.

The second gap is the stop itself. A single unreadable parameter, for instance one the firmware does not support, blocks every parameter behind it in the dictionary's enumeration order. For a screen that shows a whole group, reading everything that can be read and then flagging the one bad value is often more useful than stopping.

I want the outcome carried by the done event itself, because that is the only channel that works in threaded mode. A return value from `ReadAllParameterValues` cannot work there, since with `thread` set the call returns before anything has been read. Throwing an exception is worse. On the worker thread it would go unhandled, and in the synchronous case it would skip the dispose of the info box. So I add a class `ReadGroupParameterDoneEventArgs` that derives from `EventArgs` and raise the event with it. The event stays declared as a plain `EventHandler`. Every existing subscriber keeps compiling and still receives an `EventArgs`. Subscribers that care can cast `e`. Switching the event to a generic handler type would break each existing `+=` site, so I leave it alone.

The args hold `Total`, which is `ParaList.Count` at the end of the run, and `ReadCount`, the successful reads. They also hold `FailedParameterIDs`, a read-only list of the dictionary keys whose read returned false. Three values are derived from these. `NotAttemptedCount` is total minus read minus failed. `Completed` is true when nothing was left untried. `Succeeded` is true when it completed with no failures. I record the key of the `ParaList` entry rather than anything on the parameter object. That way the IDs are exactly the keys a caller can look up again in `Parameters`, and I don't rely on what type the parameter's own ID member has. The loop therefore enumerates `KeyValuePair<UInt16, Parameter>` instead of `Values`. The order of enumeration is the same. The constructor copies the list before wrapping it, so the worker's list is not shared with handlers.

A synchronous caller should not have to subscribe to an event just to learn the outcome of a call that has already returned. So the group also keeps the most recent result in a read-only `LastReadResult` property, which stays null until the first read finishes. I assign it just before raising the event, so a handler that reads the property sees the same object it was passed. It gets `[XmlIgnore]` like the other runtime-only properties. The group is written by the XML serializer, and a run result has no place in saved data. The assignment happens on the worker thread in threaded mode. A reference write is atomic, and the intended pattern is to read the property from the done handler or after a synchronous call. I don't add locking for that.

Carrying on past failures becomes a new overload `ReadAllParameterValues(bool show, bool thread, bool continueOnError)`. The two-argument method forwards with `false`, so every current call keeps the stop-at-first-failure behaviour. I use an overload rather than an optional parameter so that the existing signature stays in place. Since the job is still started through `ParameterizedThreadStart`, the two flags travel as a small `object[]`. `_ReadGroupParameterJob` unpacks `show` and `continueOnError` from it. It is private, so nothing else passes the old boxed bool.

Inside the loop a successful read bumps `readCount`. A failed one adds its key to the failed list, and then it breaks only when `continueOnError` is false. In the default mode the progress update is therefore still skipped for the read that ends the loop, exactly as now. In continue mode a failed read falls through to the progress update. The bar then counts attempted reads and reaches the full count when the loop has tried everything. The comments on the break and on the progress bar both describe only the old behaviour, so I rewrite them to match.

Take a group with three parameters whose keys come out as 10, 11 and 12, where 11 cannot be read. Under the present lines, 10 is read, 11 fails and the loop breaks. 12 is never tried, the bar stands at 1 of 3, and the event carries bare `EventArgs`. Under the new lines with the two-argument call, the reading and the bar are identical. The event now carries `Total` 3, `ReadCount` 1 and `FailedParameterIDs` containing 11, with `NotAttemptedCount` 1, `Completed` false and `Succeeded` false. With `continueOnError` set, 12 is also read. The result becomes `ReadCount` 2, failures {11}, `NotAttemptedCount` 0, `Completed` true and `Succeeded` false, and a shown bar ends at 3 of 3.

An empty group gives `Total` 0 with nothing read or failed. `Completed` and `Succeeded` are both true, which is the honest answer for "every parameter was read". A group where every read succeeds gives `ReadCount` equal to `Total` and an empty failure list, which is the case callers will mostly check with `Succeeded`.

The event is still raised after the info box is disposed, and still only when someone subscribed. The threaded call still returns at once, and the synchronous one still raises the event before it returns, so the comment in `ReadAllParameterValues` stays true. I only move it into the three-argument method. `Arg` keeps being filled as before. Its use is outside what this task is about, so I leave it.

Some things stay as they are. If `ParaList` is changed on another thread while a threaded read is running, enumeration will still throw, as it does today. Concurrent reads of the same group are not prevented, and the last one to finish wins `LastReadResult`. Neither problem is introduced here, and neither is part of reporting the outcome.

A test can build a group the way the core tests already do, with `new Group(dev, g, ...)`, and fill its parameters from the device. It can then call the synchronous form with `show` false. The test should check that `LastReadResult` is non-null right after the call returns and that `ReadCount` plus the failure count plus `NotAttemptedCount` equals `Total`. It should also check that a handler on `ReadGroupParameterDone` receives the same object, cast to the new args type. With a parameter that fails to read, the test should pin that the default call stops there and leaves a positive `NotAttemptedCount`. It should also pin that the `continueOnError` call leaves it at zero and lists exactly the failing key.

@@ -67,9 +67,18 @@
         public Object Tag { get { return TagObject; } set { TagObject = value; } }
 
         /// <summary>
-        /// Aufzurufen im Rahmen des Asynchronen Erfassens der Parameterwerte
+        /// Aufzurufen im Rahmen des Asynchronen Erfassens der Parameterwerte.
+        /// Die übergebenen EventArgs sind vom Typ ReadGroupParameterDoneEventArgs.
         /// </summary>
         public event EventHandler ReadGroupParameterDone;
+
+        private ReadGroupParameterDoneEventArgs LastResult;
+
+        /// <summary>
+        /// Ergebnis des zuletzt abgeschlossenen Lesens aller Parameterwerte (null, solange noch nicht gelesen wurde)
+        /// </summary>
+        [XmlIgnore]
+        public ReadGroupParameterDoneEventArgs LastReadResult { get { return LastResult; } }
 
         /// <summary>
         /// Liest alle Parameter in einem Thread und ruft dabei das
@@ -77,23 +86,35 @@
         /// </summary>
         public void ReadAllParameterValues(bool show, bool thread)
         {
+            ReadAllParameterValues(show, thread, false);
+        }
+
+        /// <summary>
+        /// Liest alle Parameter wie oben. Ist continueOnError gesetzt, wird nach einem
+        /// fehlgeschlagenen Lesen mit den übrigen Parametern weitergemacht.
+        /// </summary>
+        public void ReadAllParameterValues(bool show, bool thread, bool continueOnError)
+        {
 
             // With thread set, the call returns at once and ReadGroupParameterDone is raised later
             // on the new thread. Without it, the event fires before the call returns.
+            object[] job = new object[] { show, continueOnError };
             if (thread)
             {
                 Thread t = new Thread(new ParameterizedThreadStart(_ReadGroupParameterJob));
-                t.Start(show);
+                t.Start(job);
             }
             else
             {
-                _ReadGroupParameterJob(show);
+                _ReadGroupParameterJob(job);
             }
         }
 
         void _ReadGroupParameterJob(object parameter)
         {
-            bool show = (bool)parameter;
+            object[] job = (object[])parameter;
+            bool show = (bool)job[0];
+            bool continueOnError = (bool)job[1];
             TALTEDEX.Interface.Forms.InfoBox ib = new TALTEDEX.Interface.Forms.InfoBox("Reading parameter values", this.Device.Description, string.Empty, string.Empty,TALTEDEX.Interface.Forms.InfoBox.InfoBoxButtons.NONE, TALTEDEX.Interface.Forms.InfoBox.InfoBoxIcons.NORMAL_PROGRESS);
             ib.ProgressMinValue = 0;
             ib.ProgressMaxValue = ParaList.Count;
@@ -104,22 +125,33 @@
             ParameterInfoLesenProgressEventArg Arg = new ParameterInfoLesenProgressEventArg();
             Arg.Maximum = ParaList.Count;
             
-            foreach (Parameter p in ParaList.Values)
-            {
-                // The first failed read stops the loop. The remaining parameters keep their old
-                // values, and the done event is still raised without any failure flag.
-                if (!p.ReadFromDevice())
+            int readCount = 0;
+            List<UInt16> failed = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, Parameter> entry in ParaList)
+            {
+                // A failed read is recorded under the parameter's key. Without continueOnError the
+                // first failure stops the loop and the remaining parameters keep their old values;
+                // with it every parameter is tried once. The done event reports the outcome.
+                if (entry.Value.ReadFromDevice())
                 {
-                    break;
+                    readCount++;
+                }
+                else
+                {
+                    failed.Add(entry.Key);
+                    if (!continueOnError)
+                    {
+                        break;
+                    }
                 }
                 if (show)
                 {
                     Arg.Value = Value++;
                     if (show)
                     {
-                        // After the n-th successful read the bar shows n of ParaList.Count. Update
-                        // repaints at once, since this loop never returns to a message loop
-                        // between reads.
+                        // The bar counts every read the loop got past, failed ones included when
+                        // continueOnError is set. Update repaints at once, since this loop never
+                        // returns to a message loop between reads.
                         ib.ProgressValue = Value;
                         ib.Update();
                     }
@@ -134,7 +166,10 @@
             }
             // The box is disposed whether or not it was shown.
             ib.Dispose();
-            if (ReadGroupParameterDone != null) ReadGroupParameterDone(this, new EventArgs());
+            ReadGroupParameterDoneEventArgs result = new ReadGroupParameterDoneEventArgs(ParaList.Count, readCount, failed);
+            // Stored before the event so that handlers and synchronous callers see the same result.
+            LastResult = result;
+            if (ReadGroupParameterDone != null) ReadGroupParameterDone(this, result);
         }
 
         /// <summary>
@@ -158,4 +193,53 @@
             Dev = dev;
         }
     }
+
+    /// <summary>
+    /// Ergebnis des Lesens aller Parameterwerte einer Gruppe
+    /// </summary>
+    public class ReadGroupParameterDoneEventArgs : EventArgs
+    {
+        private readonly int TotalCount;
+
+        private readonly int SuccessCount;
+
+        private readonly IList<UInt16> FailedIDs;
+
+        internal ReadGroupParameterDoneEventArgs(int total, int read, List<UInt16> failed)
+        {
+            TotalCount = total;
+            SuccessCount = read;
+            FailedIDs = new List<UInt16>(failed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Anzahl der Parameter in der Gruppe
+        /// </summary>
+        public int Total { get { return TotalCount; } }
+
+        /// <summary>
+        /// Anzahl der erfolgreich gelesenen Parameter
+        /// </summary>
+        public int ReadCount { get { return SuccessCount; } }
+
+        /// <summary>
+        /// IDs der Parameter, deren Lesen fehlgeschlagen ist
+        /// </summary>
+        public IList<UInt16> FailedParameterIDs { get { return FailedIDs; } }
+
+        /// <summary>
+        /// Anzahl der Parameter, die wegen eines Abbruchs nicht gelesen wurden
+        /// </summary>
+        public int NotAttemptedCount { get { return TotalCount - SuccessCount - FailedIDs.Count; } }
+
+        /// <summary>
+        /// true, wenn jeder Parameter einmal gelesen wurde
+        /// </summary>
+        public bool Completed { get { return NotAttemptedCount == 0; } }
+
+        /// <summary>
+        /// true, wenn alle Parameter erfolgreich gelesen wurden
+        /// </summary>
+        public bool Succeeded { get { return Completed && FailedIDs.Count == 0; } }
+    }
 }
